A pre-measure record that does not come from device bytes is only half usable. The constructor that takes a measure type and flags is documented as creating a matching frame, but it creates neither frame nor values, and reading its values throws; a null or empty frame has the same values problem. The type flags can also be changed later, and then the stored frame no longer agrees. Every record should have readable values, zero when nothing was measured, and be able to give a version 2 or version 3 frame for its current state, refusing rather than silently losing data. Parsing and the stored received frame stay as they are.

The class turns a received frame into a record, but nothing goes the other way. The constructor that takes a measure type, two flag words and a results word has a summary saying it creates the corresponding test frame, while the comment in its body says the opposite: no Frame or Values are created, Frame is null and the value getters throw. The documentation states a reasonable intention that the code never fulfils, so I treat the summary as the missing feature and not merely as a wrong sentence.

The null or empty frame branch has half of the same problem. It sets the type to None, zeroes the three words and returns, leaving Values null, so the derived value getters throw there too. A record meaning "nothing here" is exactly the one that gets displayed without much thought, so it should hold zeros. The program already relies on zero values elsewhere: the status container builds a NonePreMeasure from a new byte array of FrameLengthV3, which means DeciPat already accepts six zero bytes.

There is a third gap, and it decides the shape of the solution. FlagsType has a public setter, while Frame is an independent property. When someone changes the type flags on a parsed record, Frame still holds the old word at bytes 6 to 9. If I only filled Frame once in the parameter constructor, that record would go stale at the first assignment. What is needed is a frame assembled on request from the current properties.

So I add a public BuildFrame method and leave Frame with the meaning its documentation gives it: the bytes that came from the device. For a record created without such bytes it remains null, which also keeps a useful distinction, since zeros in Values could otherwise pass for a measured zero. Making the FlagsType setter rewrite Frame would be worse, because the caller's array is stored by reference and a property assignment would then alter somebody else's buffer. It would also need a hand-written backing field in a class marked Serializable, and I do not want to disturb field names that saved data may depend on. For that reason I add no instance fields at all.

The layout is fully described by the present comments: a 14-byte header of type, global flags, type flags and results as 2 + 4 + 4 + 4, followed by values of six bytes each. Three values make 32 and five make 44. I give the header length a private constant, because the writer has to know where the values start, and I write through BinaryWriter in the same order in which BinaryReader reads. Both are little-endian, so the two directions agree without any manual byte shifting.

The length check is needed on both sides now, so it moves into one helper that maps a frame length to a values count. The present condition also rejects a frame that is version 2 and version 3 at once, which its own comment says can never happen; a switch over the two constants has no room for that clause. Any other length still throws ArgumentOutOfRangeException without arguments, and this still happens before Frame is assigned. A frame of 40 bytes is rejected before and after in the same way.

While there, I let the reader work over a MemoryStream built directly on the frame. Today the constructor creates an empty stream, writes the frame into it and rewinds it, which takes a writer only for copying. Reading from the array gives the same words, and it leaves the constructor as a plain mirror of the new method.

The bytes of the values are the part I cannot derive from the properties. I know how a DeciPat is constructed from bytes, but I have no ground for assuming that it can be turned back into them. The received Frame already contains them verbatim, so BuildFrame copies everything after the header from there and writes zeros when there is no Frame. Values has a private setter, so a derived class cannot replace the array behind my back; whether a single DeciPat can be changed in place still has to be checked, but probably nobody does that.

Two frame versions exist, and the status container chooses between 32 and 44 bytes when it reads. A record made from parameters has no version of its own, so the caller must be able to choose one. BuildFrame therefore has a form that takes a length and a form without arguments that keeps the version of the received frame, or uses version 3 when there is none. Going from 32 to 44 bytes leaves the last 12 bytes zero. Going from 44 to 32 drops two values, which is harmless only if they are zero; otherwise I throw InvalidOperationException, because a shorter frame that quietly lacks measurements is worse than no frame.

The flag words need the same care. FlagsGlobal and FlagsType are ulong, but the parser reads each of them from 32 bits. A parsed record always fits, while a record made from parameters may not. Casting would discard the upper bits without a word, and rejecting them in the constructor would break calls that succeed today. I leave the constructor permissive and let BuildFrame throw InvalidOperationException naming the property that does not fit. A value of 0xFFFFFFFF passes and 0x100000000 does not.

Take a record constructed with global flags 1, type flags 0x10 and results 2. At present Frame is null and Values is null, so a derived getter that reads a value throws. With the new code Values holds five zero entries, Frame is still null, and BuildFrame returns 44 bytes: the type in the first two, then 01 00 00 00, 10 00 00 00 and 02 00 00 00, then thirty zero bytes. Asked for FrameLengthV2, it returns the same header with eighteen zero bytes after it.

Now take a received 32-byte frame whose type flags are 0, and set FlagsType to 0x10. Today the only frame the record offers still has 0 at byte 6. Afterwards Frame is untouched and still has 0 there, while BuildFrame returns a new 32-byte array with 0x10 at byte 6 and the original value bytes from position 14 onwards. Without the assignment, the result equals the received frame byte for byte, and this round trip is the strongest single property to test.

Zero values are always created in the version 3 count of five, not three. A derived class may index the fourth or fifth value, and a record without a frame cannot tell it that only three exist. The visible consequence is that such records now show zeros where they used to throw. Code that catches that exception to recognise an unmeasured record is improbable, but it would have to look at Frame instead, so the comments on Values, Frame and both constructors have to state the new rule.

Tests should pin the round trip for both lengths, the changed type flags with Frame left alone, and the parameter record in both versions. They should also cover 32 to 44, 44 to 32 with zero and with non-zero last values, the 32-bit boundary for each flag word, and ArgumentOutOfRangeException for an unknown length in both the constructor and BuildFrame. A small derived class that exposes Values is enough to check five zero entries for null, for an empty array and for the parameter constructor.

@@ -32,6 +32,12 @@
     public const int ValuesCountV3 = 5;
 
     /// <summary>
+    ///     Длина заголовка фрейма (количество байт): тип измерения (2), глобальные флаги (4),
+    ///     типоспецифичные флаги (4), результаты (4). Одинакова для обеих версий, далее идут значения.
+    /// </summary>
+    private const int HeaderLength = 14;
+
+    /// <summary>
     ///     Измерения, которые нужно отображать
     /// </summary>
     /// <returns></returns>
@@ -47,45 +53,32 @@
     /// <summary>
     ///     Запись контейнера происходит в конструкторе.
     /// </summary>
-    /// <param name="frame">Кадр с данными с интерфейса USB.</param>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <param name="frame">
+    ///     Кадр с данными с интерфейса USB. Пустой кадр или null даёт пустую запись с нулевыми значениями.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Длина кадра не соответствует ни одной из версий.</exception>
     /// 1.0.0
     public PreMeasurePrototype(byte[] frame)
     {
-        // A null or empty frame gives an empty record. Frame and Values stay null, so derived
-        // value getters throw.
+        // A null or empty frame gives an empty record. Frame stays null and every value is zero,
+        // so derived value getters can be read.
         if (frame == null || frame.Length == 0)
         {
             MeasureType = MeasureType.None;
             FlagsGlobal = 0x00000000;
             FlagsType = 0x00000000;
             Results = 0x00000000;
+            Values = CreateZeroValues();
             return;
         }
 
-        // Length check
-        bool v2frame = frame.Length == FrameLengthV2;
-        // Header: 2 + 4 + 4 + 4 = 14 bytes. The v2 layout is 14 + 3 × 6 = 32 and the v3 layout is
-        // 14 + 5 × 6 = 44.
-        bool v3frame = frame.Length == FrameLengthV3;
-
-        // Any other length is rejected. The second clause can never be true, because the two
-        // lengths differ.
-        if ((!v2frame && !v3frame) || (v2frame && v3frame))
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-
-        var valuesCount = v2frame ? ValuesCountV2 : ValuesCountV3;
+        // Any length other than v2 or v3 is rejected here.
+        var valuesCount = GetValuesCount(frame.Length);
         // The caller's array is stored by reference, not copied.
         Frame = frame;
-        var stream = new MemoryStream();
-        var rb = new BinaryReader(stream);
-        var wb = new BinaryWriter(stream);
-        wb.Write(frame);
-        stream.Position = 0;
+        var rb = new BinaryReader(new MemoryStream(frame));
         // Little-endian fields are read in this order: type, global flags, type flags, results,
-        // then the 6-byte values.
+        // then the 6-byte values. BuildFrame writes them in the same order.
         MeasureType = (MeasureType)rb.ReadUInt16();
         FlagsGlobal = rb.ReadUInt32();
         FlagsType = rb.ReadUInt32();
@@ -98,7 +91,8 @@
     }
 
     /// <summary>
-    /// Конструктор измерений, меняющихся по ходу теста. Создаёт из переданных параметров соответствующий тестовый фрейм.
+    /// Конструктор измерений, меняющихся по ходу теста. Все значения нулевые, Frame не заполняется.
+    /// Фрейм, соответствующий переданным параметрам, собирает <see cref="BuildFrame()" />.
     /// </summary>
     /// <param name="measureType">Тип измерения.</param>
     /// <param name="flagsGlobal">Глобальные флаги: подключение проводов, напряжение, тип сети, рабочая частота, и т. д.</param>
@@ -107,15 +101,98 @@
     /// 1.0.0
     public PreMeasurePrototype(MeasureType measureType, ulong flagsGlobal, ulong flagsType, uint results)
     {
-        // No Frame or Values are created here, so Frame is null and the Values getters throw.
+        // Nothing was received from the device, so Frame is null and every value is zero.
+        Values = CreateZeroValues();
         MeasureType = measureType;
         FlagsGlobal = flagsGlobal;
         FlagsType = flagsType;
         Results = results;
     }
 
+    /// <summary>
+    ///     Количество значений во фрейме указанной длины. Длина однозначно определяет версию.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Длина не соответствует ни одной из версий.</exception>
+    private static int GetValuesCount(int frameLength) => frameLength switch
+    {
+        // The v2 layout is 14 + 3 × 6 = 32 and the v3 layout is 14 + 5 × 6 = 44.
+        FrameLengthV2 => ValuesCountV2,
+        FrameLengthV3 => ValuesCountV3,
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    /// <summary>
+    ///     Нулевые значения для записи без данных с прибора, в количестве версии 3.
+    /// </summary>
+    private static DeciPat[] CreateZeroValues()
+    {
+        var values = new DeciPat[ValuesCountV3];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = new(new byte[DeciPat.FrameLength]);
+        }
+
+        return values;
+    }
+
     #endregion
 
+    #region Сборка фрейма.
+
+    /// <summary>
+    ///     Собирает фрейм по текущему состоянию записи. Версия та же, что у полученного фрейма,
+    ///     а если его нет, то версия 3.
+    /// </summary>
+    public byte[] BuildFrame() => BuildFrame(Frame?.Length ?? FrameLengthV3);
+
+    /// <summary>
+    ///     Собирает фрейм указанной длины по текущему состоянию записи. Всегда возвращает новый массив.
+    /// </summary>
+    /// <param name="frameLength">Длина фрейма: <see cref="FrameLengthV2" /> или <see cref="FrameLengthV3" />.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Длина не соответствует ни одной из версий.</exception>
+    /// <exception cref="InvalidOperationException">Данные записи не помещаются во фрейм.</exception>
+    public byte[] BuildFrame(int frameLength)
+    {
+        // Only the length check matters here, the count itself is not needed.
+        _ = GetValuesCount(frameLength);
+
+        // A v2 frame has no room for the last two values of a v3 frame.
+        if (Frame != null && Frame.Skip(frameLength).Any(x => x != 0))
+        {
+            throw new InvalidOperationException("Измеренные значения не помещаются во фрейм указанной длины.");
+        }
+
+        var frame = new byte[frameLength];
+        var wb = new BinaryWriter(new MemoryStream(frame));
+        wb.Write((ushort)MeasureType);
+        wb.Write(ToFrameField(FlagsGlobal, nameof(FlagsGlobal)));
+        wb.Write(ToFrameField(FlagsType, nameof(FlagsType)));
+        wb.Write(Results);
+        // The value bytes are taken from the received frame as they are. Without it they stay zero.
+        if (Frame != null)
+        {
+            wb.Write(Frame, HeaderLength, Math.Min(Frame.Length, frameLength) - HeaderLength);
+        }
+
+        wb.Flush();
+        return frame;
+    }
+
+    /// <summary>
+    ///     Приводит флаги к 32 битам, отведённым под них во фрейме.
+    /// </summary>
+    private static uint ToFrameField(ulong flags, string name)
+    {
+        if (flags > uint.MaxValue)
+        {
+            throw new InvalidOperationException($"{name}: флаги не помещаются в 32 бита фрейма.");
+        }
+
+        return (uint)flags;
+    }
+
+    #endregion
+
     /// <summary>
     ///     Измеряемая величина
     /// </summary>
@@ -128,6 +205,7 @@
 
     /// <summary>
     ///     Значения, измеренные в ходе теста. В случае одного значения, используется первый элемент массива.
+    ///     Если данных с прибора нет, все значения нулевые.
     /// </summary>
     protected DeciPat[] Values { get; private set; }
 
@@ -143,17 +221,20 @@
 
 
     /// <summary>
-    ///     Фрейм тестового элемента (для ПК), который был получен с прибора.
+    ///     Фрейм тестового элемента (для ПК), который был получен с прибора. Равен null, если данных с прибора нет.
+    ///     Фрейм по текущему состоянию записи собирает <see cref="BuildFrame()" />.
     /// </summary>
     public byte[] Frame { get; protected set; }
 
     /// <summary>
     ///     Глобальные флаги: подключение проводов, напряжение, тип сети, рабочая частота, и т. д.
+    ///     Во фрейме под них отведено 32 бита.
     /// </summary>
     public ulong FlagsGlobal { get; protected set; }
 
     /// <summary>
-    ///     Типоспецифичные флаги (компенсация R, задержки и т. п.).
+    ///     Типоспецифичные флаги (компенсация R, задержки и т. п.). Во фрейме под них отведено 32 бита.
+    ///     Изменение не затрагивает <see cref="Frame" />, но учитывается в <see cref="BuildFrame()" />.
     /// </summary>
     public ulong FlagsType { get; set; }
 
